When the what's-new splash is asked to show the page in the external browser and the browser cannot be started, nothing happens. The dialog stays open as before and gives no sign that the attempt failed, so the user is left clicking a control that seems dead. The splash should know that the last attempt failed, so that the dialog can show a notice beside the address. The notice should go away when a later attempt succeeds, and the user should be able to dismiss it. The dialog must still stay open in every case.

OpenOnlineWhatsNew builds a Uri from WhatsNewAddress, passes it to processService.TryOpen and assigns the result to a discard. The comment above that call says so openly: the success flag is thrown away, and there is neither a connectivity check nor a tab fallback. Since this command also leaves the dialog open, a failed start and a click that was never registered look the same to the user. The information needed to tell them apart already arrives in this method and is lost on the same line.

The smallest useful step is to keep that flag as bindable state. I add a bool property, BrowserLaunchFailed, written through the same Get and Set pair that the other bindable properties here use, so a bound notice should follow it the way the existing bindings follow theirs. The setter is private, because only this class knows how the attempt went. The view still has to bind to it before a user sees anything. I keep the wording of the notice out of this class, since the view probably holds the other texts of the dialog as well.

One tempting alternative is to react to a failure by taking the route of the first command, which closes the dialog with a positive result and opens the page through the what's-new service. I decide against it. The online command is described as leaving the dialog open, and closing it with a positive result would tell whoever opened it that the user chose something they did not choose. It would probably also try the browser a second time right after it failed. With a notice on screen the user can read the address, try again, or pick the other command deliberately.

The flag has to describe the last attempt, not any attempt so far. I therefore reset it to false before calling TryOpen and then assign the negated result. The reset matters when two attempts fail in a row: without it the value would go from true to true, and a view that reacts to changes would probably stay still on the second click. It also means that an old notice does not survive if the call leaves by an exception instead of returning false.

Take an absolute address and a process service whose TryOpen returns false. Under the present lines the command writes its log line, drops the false, and the view model is in exactly the state it had before. Under the new lines BrowserLaunchFailed ends up true. If the user clicks again and TryOpen now returns true, the present lines again leave no trace, while the new ones take the property back to false and the notice disappears.

A notice that only a successful retry can clear would be a nuisance on a machine with no working browser, so I add DismissBrowserLaunchFailureCommand next to the other commands. It sets the flag to false and does nothing else: it gives no dialog result and does not touch the address. Executing it when there is no failure is harmless. I also assign false in the constructor, so the starting value is written down there and does not depend on what Get returns for a property that was never set.

The class comment at the top counts three commands and describes the external browser one without any outcome, so it has to say four and mention the failure flag. The comment in the method about the discarded flag becomes false and is rewritten, but the remark that no connectivity check or tab fallback happens here stays true and stays. The constructor parameters and the existing members keep their shape. I leave IWhatIsNewSplashViewModel alone, because bindings probably resolve against the concrete object; that is worth checking when the view is wired up.

Tests should pin down that the flag is false after construction, true after a failed attempt, false again after a following successful one, and false after the dismiss command. One more should check that a failed attempt does not execute DialogResultCommand, since staying open is the behaviour that sets this command apart. A test with two failures in a row could also assert that the property changes on the second attempt, if the base class raises change notifications as I expect.

@@ -1,8 +1,10 @@
 /*
  * Backs the what's-new splash dialog by exposing the product name and the what's-new address, both
- * fixed at construction, along with three commands. One command closes the dialog with a positive
+ * fixed at construction, along with four commands. One command closes the dialog with a positive
  * result and then opens the page through the what's-new service. Another closes it with a negative
- * result. The third opens the address in the external browser and leaves the dialog open.
+ * result. The third opens the address in the external browser and leaves the dialog open; whether
+ * the browser failed to start is kept in a flag, so that the dialog can show a notice. The fourth
+ * dismisses that notice.
  */
 using System.Windows.Input;
 using Telvonex.Core.Logging;
@@ -25,9 +27,11 @@
 			OpenWhatsNewCommand = new RelayCommand(OpenWhatsNew);
 			OpenOnlineWhatsNewCommand = new RelayCommand(OpenOnlineWhatsNew);
 			CloseDialogCommand = new RelayCommand(CloseDialog);
+			DismissBrowserLaunchFailureCommand = new RelayCommand(DismissBrowserLaunchFailure);
 
 			ProductName = productNames.ClientProductName;
 			WhatsNewAddress = whatsNewService.GetWhatsNewAddress();
+			BrowserLaunchFailed = false;
 		}
 
 		public string ProductName {
@@ -45,10 +49,20 @@
 			set => Set(value);
 		}
 
+		/// <summary>
+		/// True when the last attempt to open the address in the external browser failed and the
+		/// user has not dismissed the failure since. The view can bind a notice to it.
+		/// </summary>
+		public bool BrowserLaunchFailed {
+			get => Get<bool>();
+			private set => Set(value);
+		}
+
 		public IInternetAvailabilityService InternetAvailabilityService { get; }
 		public ICommand OpenWhatsNewCommand { get; }
 		public ICommand OpenOnlineWhatsNewCommand { get; }
 		public ICommand CloseDialogCommand { get; }
+		public ICommand DismissBrowserLaunchFailureCommand { get; }
 
 		private void OpenWhatsNew() {
 			// The dialog result is set before the page is opened; the service then checks
@@ -65,9 +79,19 @@
 		private void OpenOnlineWhatsNew() {
 			Log.Info("ControlEvent - Opening what's new in external browser");
 			// The address from GetWhatsNewAddress is always absolute, which this Uri constructor
-			// requires. The success flag of TryOpen is discarded, and no connectivity check or tab
-			// fallback is made here.
-			_ = processService.TryOpen(new System.Uri(WhatsNewAddress));
+			// requires. No connectivity check or tab fallback is made here; a failed start is only
+			// reported through BrowserLaunchFailed, and the dialog stays open either way.
+			var address = new System.Uri(WhatsNewAddress);
+
+			// Reset first, so that a repeated failure is a change of the property again and an old
+			// failure never outlives a new attempt.
+			BrowserLaunchFailed = false;
+			BrowserLaunchFailed = !processService.TryOpen(address);
+		}
+
+		private void DismissBrowserLaunchFailure() {
+			// Hides the notice only; the dialog gets no result and stays open.
+			BrowserLaunchFailed = false;
 		}
 	}
 }
